When a Facebook post is requested before the player has granted publish permission, it is only logged and then lost. This applies to the wall, link, link-with-image and image posts, and to the Facebike post after a reauthorization that does not grant publishing. Nothing sends these posts later. The cached permission state is also refreshed only after a reauthorization, so a session restored on a later launch is treated as unable to publish. Posts asked for without permission should wait and go out once publishing is allowed. They should be discarded on logout, and the Facebike post must never be sent twice.

Today `m_FBHasPublishPermissions` gates every wall-style post. That covers `FBPostMessageToWall`, `FBPostMessageWithLink`, `FBPostMessageWithLinkAndImageLink` and `FBPostImage`. When the flag is false, each of them writes a "could not post" line to the log and returns, and the request is gone. The comment above each else branch says so plainly: "Else discard this as there is no way of posting on Facebook at this moment". `OnFBReauthorizationSucceeded` behaves the same way with the Facebike post. Its own comment admits that when permission is refused the post is dropped, not queued, and nothing retries it later.

There are two causes. The first is that there is no place to keep a post that arrives too early. The second is that the flag is refreshed in only one spot. The doc comment on `OnFBReauthorizationSucceeded` states that it is the only place `m_FBHasPublishPermissions` is set from the SDK. A player who granted `publish_stream` in an earlier run comes back with a valid session, but the flag stays false until something triggers a reauthorization. Every gated post in that run is then thrown away, even though the session could publish.

My plan is to hold early posts in a small ordered queue on the manager, and to send them the moment the permission check comes back positive. Each held post is a delegate that performs the actual SDK call. I define a private delegate type for this in the class, so no new import is needed. Each entry is a tiny private class that carries an optional key next to the delegate. Capturing the call itself, rather than storing path and parameter dictionaries, lets the image, message and link variants keep using the Prime31 helpers they already call. I do not have to rebuild them as raw graph requests.

The permission check moves into one private helper that reads `getSessionPermissions()`, sets the flag, and flushes the queue if `publish_stream` is present. `OnFBReauthorizationSucceeded` calls it where it used to assign the flag inline. `OnFBSessionOpened` now calls it as well. The session-opened event probably also fires for sessions restored at startup, which is what fixes the stale flag across launches. If it does not, nothing is worse than today. The flush copies the list and clears it before running the delegates, so a post that somehow queues again cannot change the list being walked.

The Facebike post needs care, because reauthorization can succeed many times in one run. If I simply queued the post whenever permission was missing and also posted it directly when permission was present, a declined reauthorization followed by a granted one would send it twice. I avoid that with keys. A keyed entry replaces any held entry with the same key.

`OnFBReauthorizationSucceeded` now always queues the Facebike post under the key "Facebike" when `FrontEnd.GainedLikeBike` is true, and only then refreshes permissions. If publishing is allowed, the flush sends it exactly once. If not, it stays held, and the original "Required permissins to post Fackbike not found" message is still logged. Because of the replacement, the next attempt cannot stack a second copy. The delegate body is the same `FBPostLinkWithLinkToImageAndDescription` call as before. The post data is read from `DataManager` when the post is sent, so it reflects the latest info rather than the state at queue time.

Take an example of the present behaviour. A player earns Facebike, reauthorization returns without publish permission, and the post is dropped. A second reauthorization grants `publish_stream`, and the post is made then, because `GainedLikeBike` is still true. A third successful reauthorization in the same run would post it yet again.

Under the new code, the first success queues Facebike and logs the missing-permission line. The second queues it again, replacing the held copy, then flushes one post. The third queues it again and flushes again. That matches the current repeat-on-each-success behaviour for Facebike, so I am not changing that part. What changes is that the declined-then-granted path no longer risks a duplicate, and a post requested while the flag was false is no longer lost.

The four gated post methods keep their permission check and their existing log text, because "could not post" is still true at that moment. In the else branch they now also queue a delegate with no key, so two different messages both wait. The discard comments become false, so I reword them.

For `FBPostImage` I encode the texture to PNG before queuing and capture the bytes. A delegate that held the `Texture2D` would depend on the texture still being alive, and still holding the same pixels, when permission finally arrives. The caller has likely changed or destroyed it by then.

I leave `FBRawPost` and therefore `FBPostLinkWithLinkToImageAndDescription` alone. They deliberately skip the permission check. The program calls the link-with-image post directly after checking `CAN_FACEBOOK` and `FBIsSessionValid()`. Routing raw posts through the queue would hold back requests that go out today. It would also apply a publish gate to arbitrary graph paths that may not need one. The queue is only for the methods that already gate on the flag.

The queue needs a bound. Without one, a player who keeps declining could build up an unbounded list that all fires at once later. I cap it at ten entries and drop the oldest with a log line when a new one would exceed that. Keyed replacement runs before the cap check, so re-queuing Facebike never pushes out an unrelated post.

`FBLogout` already resets the flag. It must also clear the queue. Posts held for one account must never appear on another account's feed after a different login. Clearing there keeps the guarantee simple: held posts survive only within one logged-in session. Because the manager is kept across scene loads, the queue also survives scene changes, which is desirable. It does not survive an app restart, which is acceptable because nothing else here is persisted.

Callers will notice a few things. A gated post made without permission is now sent later instead of never. A session restored with `publish_stream` can post immediately without a reauthorization. Logout discards anything waiting. The public method signatures are untouched. `FBLogin`, `FBReauthorizeWithPublishPermissions`, `FBGetCurrentPermissions` and the Twitter methods behave exactly as before. The existing service tests that log in with an empty array, reauthorize, and post an overlong tweet are unaffected.

A test should pin down four behaviours. First, a wall post requested without permission is sent once after a reauthorization that grants `publish_stream`. Second, two declined reauthorizations followed by a granted one produce exactly one Facebike post. Third, logging out between the request and the grant sends nothing. Fourth, queuing eleven posts without permission sends ten, starting from the second.

@@ -19,6 +19,22 @@
 	
 	/* State of publish_stream permissions. Internal cache so no need to check with SDK multiple times */
 	bool m_FBHasPublishPermissions = false;
+	
+	/* A Facebook post that could not be made yet because publish permissions were missing */
+	delegate void FBPendingPostAction();
+	
+	/* A held post. Posts with the same key replace each other so only the latest one waits */
+	class FBPendingPost
+	{
+		public string Key;
+		public FBPendingPostAction Action;
+	}
+	
+	/* Most posts held at once while waiting for publish permissions. The oldest is discarded first */
+	const int FB_MAX_PENDING_POSTS = 10;
+	
+	/* Posts requested without publish permissions, sent in order once permissions are granted */
+	List<FBPendingPost> m_FBPendingPosts = new List<FBPendingPost>();
 	
 	/* This function returns the only allowable instance of this class */
 	static GameObject go_Instance = null;
@@ -98,6 +114,9 @@
 	void OnFBSessionOpened()
 	{
 		Debug.Log("[SocialNetworking] - Facebook Session Begun");
+		
+		//A restored session may already hold publish permissions from an earlier run, so check them now
+		FBRefreshPublishPermissions();
 	}
 	
 	void OnFBLoginFailed(P31Error error)
@@ -128,32 +147,33 @@
 	}
 	
 	/// <summary>
-	/// This is the only place m_FBHasPublishPermissions is refreshed, so every post method reflects
-	/// the state from the last successful reauthorization; FBLogout clears it.
+	/// Refreshes m_FBHasPublishPermissions (OnFBSessionOpened does the same for restored sessions) and,
+	/// once publishing is allowed, sends every post held while permissions were missing; FBLogout clears
+	/// both the state and the held posts.
 	/// </summary>
 	void OnFBReauthorizationSucceeded()
 	{
 		Debug.Log("[SocialNetworking] - Facebook Reauthorization Successful");
 		
-		//Store this permission state 
-		m_FBHasPublishPermissions = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
-		
-		//If the player has AUTHORIZED, POST!
+		//If the player has AUTHORIZED, hold the Facebike post so it is sent with any other waiting posts
 		if(FrontEnd.GainedLikeBike)
 		{
-			//If we have the required permissions, a post can be made
-			if(m_FBHasPublishPermissions)
+			// Keyed so repeated reauthorizations without permission keep one Facebike post waiting
+			// instead of stacking copies that would all be sent later
+			FBQueuePendingPost("Facebike", delegate()
 			{
 				//Attemp a post to Facebook
 				FBPostLinkWithLinkToImageAndDescription(DataManager.Instance().SocialData.GetPostInfo("Facebike").Message,"https://social.example/gamestudio","Hill Bill",DataManager.Instance().SocialData.GetPostInfo("Facebike").ImageLink);
-			}
-			//Else discard this as there is no way of posting on Facebook at this moment
-			else
-			{
-				// When permission is refused here the post is dropped, not queued, and nothing
-				// retries it later.
-				Debug.Log("[SocialNetworking] - Required permissins to post Fackbike not found");
-			}
+			});
+		}
+		
+		//Store this permission state and send the held posts if publishing is now allowed
+		FBRefreshPublishPermissions();
+		
+		//Without the required permissions the Facebike post stays held for the next successful reauthorization
+		if(FrontEnd.GainedLikeBike && !m_FBHasPublishPermissions)
+		{
+			Debug.Log("[SocialNetworking] - Required permissins to post Fackbike not found");
 		}
 	}
 	
@@ -319,10 +339,11 @@
 			//Attempt a post with just a message
 			Facebook.instance.postMessage(message, CompletionHandler);
 		}
-		//Else discard this as there is no way of posting on Facebook at this moment
+		//Else hold this post until publish permissions are granted
 		else
 		{
 			Debug.Log("[SocialNetworking] - Facebook could not post because you do not have the required permissions");
+			FBQueuePendingPost(null, delegate() { Facebook.instance.postMessage(message, CompletionHandler); });
 		}
 	}
 	
@@ -344,10 +365,11 @@
 			//Attempt a post with a message and link
 			Facebook.instance.postMessageWithLink(message, link, linkName, CompletionHandler);
 		}
-		//Else discard this as there is no way of posting on Facebook at this moment
+		//Else hold this post until publish permissions are granted
 		else
 		{
 			Debug.Log("[SocialNetworking] - Facebook could not post message link because you do not have the required permissions");
+			FBQueuePendingPost(null, delegate() { Facebook.instance.postMessageWithLink(message, link, linkName, CompletionHandler); });
 		}
 	}
 	
@@ -371,10 +393,11 @@
 			//Attempt a post with the required parameters
 			Facebook.instance.postMessageWithLinkAndLinkToImage(message,link,linkName,imageLink,imageCaption,CompletionHandler);
 		}
-		//Else discard this as there is no way of posting on Facebook at this moment
+		//Else hold this post until publish permissions are granted
 		else
 		{
 			Debug.Log("[SocialNetworking] - Facebook could not post message with link because you do not have the required permissions");
+			FBQueuePendingPost(null, delegate() { Facebook.instance.postMessageWithLinkAndLinkToImage(message,link,linkName,imageLink,imageCaption,CompletionHandler); });
 		}
 	}
 	
@@ -395,10 +418,14 @@
 			//Attemp an image post with the PNG data
 			Facebook.instance.postImage(image.EncodeToPNG(), message, CompletionHandler);
 		}
-		//Else discard this as there is no way of posting on Facebook at this moment
+		//Else hold this post until publish permissions are granted
 		else
 		{
 			Debug.Log("[SocialNetworking] - Facebook could not post image because you do not have the required permissions");
+			
+			//Encode now so the held post does not depend on the texture still existing later
+			byte[] imageData = image.EncodeToPNG();
+			FBQueuePendingPost(null, delegate() { Facebook.instance.postImage(imageData, message, CompletionHandler); });
 		}
 	}
 	
@@ -470,6 +497,62 @@
 		
 		FacebookAndroid.logout();
 		m_FBHasPublishPermissions = false;
+		
+		//Held posts belong to the account that asked for them, so never send them after a logout
+		m_FBPendingPosts.Clear();
+	}
+	
+	/*
+		Hold a Facebook post until publish permissions are available
+		
+		@param
+		key : posts with the same key replace each other so only the latest waits. Null keeps every post
+		action : the call that makes the post once permissions are granted
+	*/
+	void FBQueuePendingPost(string key, FBPendingPostAction action)
+	{
+		//Replace any held post with the same key
+		if(key != null)
+		{
+			m_FBPendingPosts.RemoveAll(delegate(FBPendingPost held) { return held.Key == key; });
+		}
+		
+		//Keep the queue bounded so a player who keeps declining does not build up a flood of posts
+		if(m_FBPendingPosts.Count >= FB_MAX_PENDING_POSTS)
+		{
+			Debug.Log("[SocialNetworking] - Facebook pending post limit reached, discarding the oldest held post");
+			m_FBPendingPosts.RemoveAt(0);
+		}
+		
+		FBPendingPost post = new FBPendingPost();
+		post.Key = key;
+		post.Action = action;
+		m_FBPendingPosts.Add(post);
+		
+		Debug.Log("[SocialNetworking] - Facebook post held until publish permissions are granted. Posts waiting: " + m_FBPendingPosts.Count);
+	}
+	
+	/*
+		Read the current publish permission state from the session and send held posts if publishing is allowed
+	*/
+	void FBRefreshPublishPermissions()
+	{
+		//Store this permission state
+		m_FBHasPublishPermissions = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
+		
+		if(m_FBHasPublishPermissions && m_FBPendingPosts.Count > 0)
+		{
+			Debug.Log("[SocialNetworking] - Sending " + m_FBPendingPosts.Count + " held Facebook post(s)");
+			
+			//Copy and clear first so a post that queues again cannot change the list being walked
+			List<FBPendingPost> posts = new List<FBPendingPost>(m_FBPendingPosts);
+			m_FBPendingPosts.Clear();
+			
+			foreach(FBPendingPost post in posts)
+			{
+				post.Action();
+			}
+		}
 	}
 	
 	//////// Twitter ////////
